The boss reward amounts for one difficulty are spread over three separate lists that only line up by position. Nobody can read off what a difficulty pays without counting entries, and retuning or adding one means three matching changes that can silently drift apart. Keep each difficulty's coins, gems and crystals together in one place, with every payout the same as today.

Today the payouts live in `_coinReward`, `_gemReward` and `_crystalReward`, three integer arrays of five entries each. A comment says they run per `DUNGEON_LEVEL` from VERYEASY to VERYHARD, and that shared order is the only thing tying them together. `showRewardBox` converts the level to an index and uses it three times, once per array. What the designer thinks of as one fact, the payout of one difficulty, is therefore stored as three facts that merely happen to sit at the same position.

The cost shows up when the numbers change. If a sixth difficulty were given coins and gems but no crystals, the first two lookups would succeed and the third would throw, and only when that difficulty is beaten. If a value were inserted one position too early, nothing would throw at all and the wrong amount would be paid. Nothing in the declarations makes either mistake stand out, because the lists are read across while the payout has to be read down.

I want one row per difficulty, so a small private struct holds the three amounts and a single array holds five of them in the existing order. A two-dimensional integer array would also give rows, but the lookup would then need column numbers for coin, gem and crystal, which swaps one positional convention for another. Checking that the three arrays have equal length would catch a missing entry but not a shifted one, and would leave the table just as hard to read. With a constructor taking all three amounts, a row that leaves one out does not compile. The arguments are still plain integers, so two of them could be swapped within a row; the comment above the table states their order for that reason.

The values have to carry over exactly. Index 0 gives 300, 0 and 0 from the three arrays now, and the first row gives 300, 0 and 0. Index 2 gives 800, 20 and 5 now, and the third row holds the same three numbers. An index outside 0 to 4 throws on the first array access today, and it throws on the row access afterwards, at the same point, before `setRewardList` is reached. I leave that as it is, since `UISpriteMgr` passes the level straight from `dungeonInfo` and that is probably always a defined difficulty.

In `showRewardBox` I keep the locals `coin`, `gem` and `crystal` and fill them from the row, so the rest of the method can go on using them under the same names. The index local has no second use once there is a single lookup, so it folds into that expression. The signature stays, and the existing call compiles unchanged. A test worth having calls `showRewardBox` for each of the five levels and pins all three amounts, because a slip while transposing the numbers is the one real risk here.

@@ -16,10 +16,30 @@
 	private System.Action _completeCloseBox;
 	private bool _isOpenBox;
 
-	// Rewards per DUNGEON_LEVEL, VERYEASY to VERYHARD.
-	private int[] _coinReward = new int[] { 300, 500, 800, 1200, 2000 };
-	private int[] _gemReward = new int[] { 0, 10, 20, 30, 50 };
-	private int[] _crystalReward = new int[] { 0, 0, 5, 10, 20 };
+	// What beating the boss on one difficulty pays.
+	private struct LevelReward
+	{
+		public readonly int coin;
+		public readonly int gem;
+		public readonly int crystal;
+
+		public LevelReward(int coin, int gem, int crystal)
+		{
+			this.coin = coin;
+			this.gem = gem;
+			this.crystal = crystal;
+		}
+	}
+
+	// One row per DUNGEON_LEVEL, VERYEASY to VERYHARD: coins, gems, crystals.
+	private LevelReward[] _levelRewards = new LevelReward[]
+	{
+		new LevelReward(300, 0, 0),
+		new LevelReward(500, 10, 0),
+		new LevelReward(800, 20, 5),
+		new LevelReward(1200, 30, 10),
+		new LevelReward(2000, 50, 20)
+	};
 
 	void OnEnable()
 	{
@@ -39,10 +59,10 @@
 		_completeCloseBox = completeCloseBox;
 		_isOpenBox = false;
 
-		int levelIndex = System.Convert.ToInt32(dungeonLevel);
-		int coin = _coinReward[levelIndex];
-		int gem = _gemReward[levelIndex];
-		int crystal = _crystalReward[levelIndex];
+		LevelReward reward = _levelRewards[System.Convert.ToInt32(dungeonLevel)];
+		int coin = reward.coin;
+		int gem = reward.gem;
+		int crystal = reward.crystal;
 
 		// The result panel reads the amounts back from dungeonInfo.
 		Singleton<GameData>.Instance.dungeonInfo.setRewardList(
